Every notice in the feed lives for exactly the same time: it stays visible for the feed-wide ShowMs and then fades out. That suits quick messages, but some notices need to stay longer, or stay until the situation they describe is over, such as a "waiting for…" status. Callers should be able to give a single notice its own display time, including "until dismissed", and later make a notice fade out early by its text. Existing calls that pass only text and colour must behave exactly as they do now.

Today each entry in _lines is a label plus the millisecond time it was born. _Process computes its age each frame and compares it against the two feed-wide fields: under ShowMs the label is fully opaque, between ShowMs and ShowMs + FadeMs the alpha falls linearly, and past that the label is freed. Push takes only text and an optional colour, so there is nothing a caller can say about how long one particular line matters. The only levers are the public ShowMs and FadeMs fields, and changing them alters every line in the feed, including the ones already showing.

The natural fix is to keep the hold time on each line rather than reading it from the field at render time. I widen the tuple in _lines to carry a third value, the hold in milliseconds, and have _Process use that value wherever it used ShowMs. Push gains an optional holdMs parameter that defaults to null; null means "use ShowMs", so a call such as Push(text) or Push(text, color), which is how the feed is probably driven from the main UI code, gets exactly the current timing. I considered just letting callers toggle ShowMs around a Push, but that is both racy in spirit and wrong: _Process reads the field for all lines every frame, so it would stretch or cut every other notice too.

For "until dismissed" I don't want a separate flag. Passing double.PositiveInfinity as the hold works directly with the existing arithmetic: age > hold + FadeMs is never true and age < hold is always true, so the alpha stays 1 and the line is never freed by ageing. Such a line still counts toward MaxLines and is still trimmed oldest-first when newer lines push past the limit, because the trim loop in Push is untouched; I think that is the right behaviour for a small corner feed. Negative holds make no sense, so I clamp them to zero, which means the line starts fading immediately.

To end a long or pinned line early I add a public Dismiss(string text). It walks _lines and, for every entry whose label text matches and which is still in its opaque phase, replaces the entry with a fresh birth time of now and a hold of zero. From that moment _Process fades it over FadeMs and frees it, exactly like a line that ran out naturally. Lines already fading (age at or beyond their hold) are left alone so their fade does not restart and jump back to full opacity. It returns whether anything was affected, which is cheap and lets a caller know whether the notice was still up.

The repeat path needs a decision. Currently a repeat of the newest text resets its birth time and the comment says it restarts its full display and fade. I make a repeat adopt the hold the new push asks for, defaulting to ShowMs like any push. That keeps the rule simple: re-pushing a line is equivalent to pushing it fresh, minus the duplicate label. It also means a dismissed line that is pushed again comes back with a normal hold instead of inheriting the zero hold Dismiss gave it. A pinned line re-pushed without a hold becomes an ordinary timed line; a caller that wants it to stay pinned passes the hold again.

A concrete case with the defaults, ShowMs 4500 and FadeMs 900: Push("Saved") stores a hold of 4500, so at age 4950 the alpha is 1 - 450/900 = 0.5 and the line is freed once age exceeds 5400, identical to the present behaviour. Push("Waiting for host", null, double.PositiveInfinity) under the present lines could not be expressed at all; the line would have been freed after 5400 ms. With the new lines, at age 10000 it is still at alpha 1. Calling Dismiss("Waiting for host") then restamps it with a hold of 0; 450 ms later its alpha is 0.5 and after 900 ms it is freed.

The header comment currently says a label stays opaque "for ShowMs", and the example comment in _Process speaks of ShowMs directly; both become inaccurate once the hold is per line, so I reword the header to describe the per-line hold and Dismiss, and phrase the example in terms of a 4500 hold, which is the default ShowMs.

Nothing else needs to change. The label text is never altered, so code that reads the feed's Label children and joins their Text, as the social tests probably do, sees the same strings as before. Colour handling, the MaxLines trim and the repeat detection on the newest line keep their current shape.

A test should pin down that a default push still fades at the same ages, that an infinite hold keeps a label at alpha 1 well past ShowMs + FadeMs, that Dismiss makes such a label disappear after FadeMs and reports false for unknown text, that Dismiss does not restart a line that is already fading, and that a repeat after a dismissal brings the line back with the default hold rather than vanishing.

@@ -1,8 +1,9 @@
 /*
- * Push adds a label stamped with its birth time in milliseconds, or refreshes the newest one if
- * the text repeats. _Process then ages every label each frame: it stays fully opaque for ShowMs,
- * fades linearly over FadeMs, and is freed after that. _lines is kept in insertion order, so index
- * 0 is always the oldest entry.
+ * Push adds a label stamped with its birth time in milliseconds and its own hold time (ShowMs
+ * unless the caller passes one), or refreshes the newest one if the text repeats. _Process then
+ * ages every label each frame: it stays fully opaque for its hold time, fades linearly over FadeMs,
+ * and is freed after that. Dismiss cuts a hold short so the line starts fading at once. _lines is
+ * kept in insertion order, so index 0 is always the oldest entry.
  */
 using System.Collections.Generic;
 using Godot;
@@ -21,7 +22,7 @@
     public double ShowMs = 4500.0;
     public double FadeMs = 900.0;
 
-    readonly List<(Label Lbl, double BornMs)> _lines = new();
+    readonly List<(Label Lbl, double BornMs, double HoldMs)> _lines = new();
 
     public override void _Ready()
     {
@@ -30,14 +31,19 @@
         AddThemeConstantOverride("separation", 0);
     }
 
-    public void Push(string text, Color? color = null)
+    /// <param name="holdMs">How long this line stays fully opaque before fading. Null uses
+    /// <see cref="ShowMs"/>; <see cref="double.PositiveInfinity"/> keeps it until
+    /// <see cref="Dismiss"/> or trimming removes it. Negative values fade at once.</param>
+    public void Push(string text, Color? color = null, double? holdMs = null)
     {
         if (string.IsNullOrWhiteSpace(text)) return;
+        double hold = holdMs ?? ShowMs;
+        if (hold < 0) hold = 0;
         // Only the newest line is checked, so a repeat resets its birth time and restarts its full
-        // display and fade instead of stacking a duplicate.
+        // display and fade, with the hold this push asks for, instead of stacking a duplicate.
         if (_lines.Count > 0 && _lines[^1].Lbl.Text == text)
         {
-            _lines[^1] = (_lines[^1].Lbl, Time.GetTicksMsec());
+            _lines[^1] = (_lines[^1].Lbl, Time.GetTicksMsec(), hold);
             return;
         }
         var lbl = new Label
@@ -52,7 +58,7 @@
         lbl.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.9f));
         lbl.AddThemeConstantOverride("outline_size", 4);
         AddChild(lbl);
-        _lines.Add((lbl, Time.GetTicksMsec()));
+        _lines.Add((lbl, Time.GetTicksMsec(), hold));
         // Trimming from index 0 drops the oldest labels first until at most MaxLines remain.
         while (_lines.Count > MaxLines)
         {
@@ -61,24 +67,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts fading every line whose text matches, so it is gone after <see cref="FadeMs"/>.
+    /// Lines that are already fading keep their current progress. Returns whether any line was
+    /// affected.
+    /// </summary>
+    public bool Dismiss(string text)
+    {
+        double now = Time.GetTicksMsec();
+        bool any = false;
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            var (lbl, born, hold) = _lines[i];
+            if (lbl.Text != text || now - born >= hold) continue;
+            _lines[i] = (lbl, now, 0);
+            any = true;
+        }
+        return any;
+    }
+
     public override void _Process(double delta)
     {
         double now = Time.GetTicksMsec();
         // Walking backwards means RemoveAt never shifts entries that are still to be visited.
         for (int i = _lines.Count - 1; i >= 0; i--)
         {
-            double age = now - _lines[i].BornMs;
-            if (age > ShowMs + FadeMs)
+            var (lbl, born, hold) = _lines[i];
+            double age = now - born;
+            if (age > hold + FadeMs)
             {
-                _lines[i].Lbl.QueueFree();
+                lbl.QueueFree();
                 _lines.RemoveAt(i);
             }
             else
             {
-                // Example with ShowMs 4500 and FadeMs 900: at age 4950 the alpha is 1 - 450/900 =
-                // 0.5.
-                float a = age < ShowMs ? 1f : (float)(1.0 - (age - ShowMs) / FadeMs);
-                _lines[i].Lbl.Modulate = new Color(1f, 1f, 1f, a);
+                // Example with a hold of 4500 (the default ShowMs) and FadeMs 900: at age 4950 the
+                // alpha is 1 - 450/900 = 0.5. An infinite hold never leaves the opaque branch.
+                float a = age < hold ? 1f : (float)(1.0 - (age - hold) / FadeMs);
+                lbl.Modulate = new Color(1f, 1f, 1f, a);
             }
         }
     }
